Colour spans longer than 65536 pixels cannot be drawn today: the converter throws IndexOutOfRangeException. Such spans should be drawn in full, each pixel keeping its own colour and mask value, so that very wide output renders. Spans that already fit must behave as before.

The converter repacks colours through one scratch array, and the summary on that field states the limit: it is sized for MaxPixels, 65536, and longer spans throw IndexOutOfRangeException. SplitAspect takes length from its caller and goes straight into a loop over all of it, with nothing that compares length to MaxPixels. The cap therefore comes from the size of the scratch space alone. Nothing in the parameters calls for it, since x, colorsOffset and maskOffset can each describe a span that starts anywhere.

That is why I want to split the span instead of enlarging the array. A bigger constant only moves the failure further out and costs four bytes per extra pixel in every converter, and growing the array on demand keeps the largest size ever requested. While length exceeds MaxPixels, SplitAspect can call itself for one full run, then move x, colorsOffset and maskOffset forward by MaxPixels and reduce length by the same amount. The remainder goes through the existing loop. Each inner call gets exactly MaxPixels, which is not greater than the limit, so the nesting never goes deeper than one level.

Take x = 10, both offsets 0 and length = 70000. At present the loop runs past the 65536 pixels that the scratch array holds and throws. With the split, the first run covers 65536 pixels from x = 10, and the rest continues at x = 65546 with both offsets at 65536 and length 4464. A span of exactly 65536 never enters the new loop, and neither does an empty one, so both take the single pass they take now. A span of 131072 becomes two full runs.

The summary on the scratch array has to change too, because its remark about the exception becomes false. One difference remains for bad input: if colors is shorter than a long span claims, the earlier runs are probably already drawn when the failure comes. The mask reference is handed on untouched and only its offset moves; whether callers ever pass null there still has to be checked. A test should compare a 70000-pixel span with distinct colours and mask values around index 65536 against the same pixels drawn as two shorter spans, and should also cover lengths 0, 65536 and 65537.

@@ -17,8 +17,8 @@
 		PdfStripRenderingSurface<byte> surface;
 
 		/// <summary>
-		/// Scratch span at four bytes per pixel, sized for MaxPixels (65536); longer spans throw
-		/// IndexOutOfRangeException.
+		/// Scratch span at four bytes per pixel, sized for MaxPixels (65536); SplitAspect feeds
+		/// longer spans through it in runs of at most MaxPixels pixels.
 		/// </summary>
 		byte[] buffer;
 		const Int32 MaxPixels = 65536;
@@ -44,6 +44,18 @@
 
 		internal override void SplitAspect(Int32 x, Int32 y, Int32 length, Int32[] colors, Int32 colorsOffset, byte[] mask, Int32 maskOffset)
 		{
+			// The scratch buffer holds MaxPixels pixels. A longer span is drawn from its start in
+			// full runs, and what remains falls through to the code below. A span that fits, an
+			// empty one included, takes a single pass.
+			while (length > MaxPixels)
+			{
+				SplitAspect(x, y, MaxPixels, colors, colorsOffset, mask, maskOffset);
+				x += MaxPixels;
+				colorsOffset += MaxPixels;
+				maskOffset += MaxPixels;
+				length -= MaxPixels;
+			}
+
 			for (Int32 i = 0; i < length; i++)
 			{
 				// Example: 0x80102030 is stored as the bytes 0x10, 0x20, 0x30, 0x80, so alpha
